Several parts of the evaluation base view model only end up right if callers assign things in a lucky order. Replacing the plan, the building block, a list or the command reaches no bound view. Marking the model as a financing plan does not make it count as "Zinstage" until that flag has once been true. The Restschuld action is offered without a selected row and then does nothing, and it stays disabled when the plan is filled after selection. Dependent state should follow its inputs in any order, and each real change should be announced.

The common thread here is state that is derived from other state but refreshed at only one point. The base view model has a command, a "Zinstage" indicator and several replaceable objects, and each is right only if its inputs arrive in a particular order. The existing comments admit this in places: one says the command is re-evaluated only when SelectedAnsicht is assigned, another says IsFPlan must be set before the interval changes. I want those warnings to become unnecessary instead of relying on every derived class to respect them.

The simplest gap is in the auto-properties. Finanzplan, RestschuldAmCommand, AnsichtCollection, Collection, Baustein, IntervallCollection and IsFPlan all have public setters, and none of them raises PropertyChanged. An observable collection reports changes to its contents, but not that another collection has taken its place. A view bound to Collection therefore keeps showing the old rows after a new collection is assigned, unless somebody raises the name by hand.

IsZinstage is more subtle, because its result depends on history. The setter compares the incoming value with the stored one and returns early if they match; only after that does it look at IsFPlan. Take IsFPlan set to true on a fresh instance, with false then assigned to IsZinstage. False equals the stored false, the setter returns, and the property reads false. The comment promising that it always ends up true under IsFPlan does not hold for this sequence.

Now take the same instance and assign true, then false. The first assignment stores true. The second differs from the stored value, so false is stored, immediately overwritten with true, and a notification goes out although the visible value never moved. The final inputs are the same as in the first sequence, yet the property now reads true. Two sequences that end in the same place give two answers, and one of them includes a spurious event.

The cause is that one field holds two facts: what was chosen and what IsFPlan imposes. I separate them. The field keeps only the assigned value, and the getter returns that value or the IsFPlan flag. In the first sequence IsZinstage then reads true from the moment IsFPlan is set, with one notification at that point, and assigning false afterwards changes nothing visible. In the second sequence neither later assignment raises anything, because the effective value is true throughout.

This also gives sensible behaviour when IsFPlan is switched off again. Today the forced true stays behind in the field. With separate facts the property falls back to whatever was last assigned, and a notification follows only if that differs from the value seen before. Both setters need the same comparison of the effective value before and after, so I put it in one small private method that both call.

I considered only patching the present setter, by moving the IsFPlan test in front of the comparison. That would cure the early return, but setting IsFPlan after the interval would still have no effect until the next assignment, and the chosen value would still be lost. Computing the value on reading removes the ordering question altogether, and it costs one extra boolean test per read.

The command has two faults. RestschuldAm_CanExecute asks only whether a plan is available, while RestschuldAm_Execute returns at once when SelectedItem is null. With a filled plan and no selected row, the command reports true and then silently does nothing. I make the predicate ask for the row as well, so the same input gives false. That is a visible difference, since a bound button is disabled until a row is chosen, and it is the wanted one.

The other fault is timing. Only the SelectedAnsicht setter raises CanExecuteChanged, so a PlanLst filled later leaves a bound button disabled. Requiring a row helps here too: choosing a row now triggers a re-evaluation, and at that moment the plan is read afresh. For a plan selected while empty, filled afterwards, and then given a selected row, the present code leaves the button disabled; the new code asks again and gets true.

One case remains, in which a row is already selected while the plan is being filled. The rows in Collection are probably rebuilt from the plan, so I also listen to changes in that collection and re-evaluate on them. That listener does nothing when no row is selected, because the answer is false in any event, and so filling a long table does not trigger a request for every row in the usual case. A plan filled with neither a row selection nor a table change still goes unnoticed, since nothing in these lines shows PlanLst announcing anything.

Because Collection can be replaced, its setter has to move the subscription: detach from the old collection, attach to the new one, announce the property, then re-evaluate. Null has to stay assignable, as it is today, so both steps check for it. Without the detach, an abandoned collection would keep prompting the command and hold a reference to the view model.

The constructor needs care. If it kept assigning through the properties, each assignment would now call OnPropertyChanged, which is virtual, before the derived constructor has run, and an override could meet fields that are still null. I therefore assign the backing fields directly there and attach the listener by hand. Derived constructors can go on using the properties, since by then everything the setters need exists.

FinanzierungViewModel subscribes to PropertyChanged on the evaluation and will now receive a few additional names. It probably reacts to specific names only, but that still has to be checked, as does any derived class that raises "Collection" itself, which would simply announce it twice. Each new setter ignores an assignment of the same object, so reassigning an unchanged plan stays as quiet as it is today. I deliberately do not clear SelectedItem when the plan changes: a derived class may want to keep the selection.

Tests should pin down IsZinstage under IsFPlan for both sequences above, including the number of notifications, and the fallback once IsFPlan is turned off. For the command they should cover a filled plan without a row, the same plan with a row, and a plan filled after its selection, checking that CanExecuteChanged fires when the row is chosen. For Collection, a replacement should raise its name once, and with a row selected, adding to the old collection afterwards should no longer prompt the command while adding to the new one should. A derived test class whose OnPropertyChanged override records names would show that base construction raises none.

@@ -7,6 +7,7 @@
    using Rendazo.Utils.Interfaces;
    using Rendazo.MeinGeld.Services;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
    using System.ComponentModel;
    using Microsoft.Practices.Prism.Commands;
 
@@ -39,24 +40,101 @@
       /// </summary>
       protected AuswertungBaseViewModel(DialogHelper dialogHelper)
       {
-         this.AnsichtCollection = new ObservableCollection<IHypo>();
-         this.IntervallCollection = new ObservableCollection<string>();
-
-         // Whether the command can run depends only on SelectedAnsicht having a non-empty PlanLst.
-         // It is re-evaluated only when SelectedAnsicht is assigned.
-         this.RestschuldAmCommand = new DelegateCommand<object>(this.RestschuldAm_Execute, RestschuldAm_CanExecute);
-         this.Collection = new ObservableCollection<TilgungsplanItem>();
+         // The fields are assigned directly. The property setters would call OnPropertyChanged,
+         // which is virtual, before the derived constructor has run.
+         this._ansichtCollection = new ObservableCollection<IHypo>();
+         this._intervallCollection = new ObservableCollection<string>();
+
+         // The command can run when a row is selected and SelectedAnsicht has a non-empty PlanLst.
+         // It is re-evaluated when SelectedAnsicht, SelectedItem or the rows of Collection change.
+         this._restschuldAmCommand = new DelegateCommand<object>(this.RestschuldAm_Execute, RestschuldAm_CanExecute);
+         this._collection = new ObservableCollection<TilgungsplanItem>();
+         this._collection.CollectionChanged += this.Collection_CollectionChanged;
 
          this.DialogHelper = dialogHelper;
       }
 
-      public IFPlan Finanzplan { get; set; }
-
-      public DelegateCommand<object> RestschuldAmCommand { get; set; }
-
-      public ObservableCollection<IHypo> AnsichtCollection { get; set; }
-
-      public ObservableCollection<TilgungsplanItem> Collection { get; set; }
+      /// <summary>
+      /// Finanzplan, der ausgewertet wird
+      /// </summary>
+      private IFPlan _finanzplan;
+
+      /// <summary>
+      /// Finanzplan, der ausgewertet wird
+      /// </summary>
+      public IFPlan Finanzplan
+      {
+         get { return _finanzplan; }
+         set
+         {
+            if (value == _finanzplan) return;
+            _finanzplan = value;
+            this.OnPropertyChanged("Finanzplan");
+         }
+      }
+
+      /// <summary>
+      /// Command, um die Restschuld am ausgewählten Datum zu berechnen
+      /// </summary>
+      private DelegateCommand<object> _restschuldAmCommand;
+
+      /// <summary>
+      /// Command, um die Restschuld am ausgewählten Datum zu berechnen
+      /// </summary>
+      public DelegateCommand<object> RestschuldAmCommand
+      {
+         get { return _restschuldAmCommand; }
+         set
+         {
+            if (value == _restschuldAmCommand) return;
+            _restschuldAmCommand = value;
+            this.OnPropertyChanged("RestschuldAmCommand");
+         }
+      }
+
+      /// <summary>
+      /// Auswählbare Ansichten
+      /// </summary>
+      private ObservableCollection<IHypo> _ansichtCollection;
+
+      /// <summary>
+      /// Auswählbare Ansichten
+      /// </summary>
+      public ObservableCollection<IHypo> AnsichtCollection
+      {
+         get { return _ansichtCollection; }
+         set
+         {
+            if (value == _ansichtCollection) return;
+            _ansichtCollection = value;
+            this.OnPropertyChanged("AnsichtCollection");
+         }
+      }
+
+      /// <summary>
+      /// Zeilen der Tabelle
+      /// </summary>
+      private ObservableCollection<TilgungsplanItem> _collection;
+
+      /// <summary>
+      /// Zeilen der Tabelle
+      /// </summary>
+      public ObservableCollection<TilgungsplanItem> Collection
+      {
+         get { return _collection; }
+         set
+         {
+            if (value == _collection) return;
+            // The listener moves along, so a replaced collection no longer touches the command.
+            if (_collection != null)
+               _collection.CollectionChanged -= this.Collection_CollectionChanged;
+            _collection = value;
+            if (_collection != null)
+               _collection.CollectionChanged += this.Collection_CollectionChanged;
+            this.OnPropertyChanged("Collection");
+            this.RefreshRestschuldAm();
+         }
+      }
 
       /// <summary>
       /// hypo must not be null. Any KreditType not listed here returns an empty label.
@@ -133,8 +211,8 @@
             // SetHeaderText sees the new list.
             this.SetIntervallCollection();
             this.SetHeaderText();
-            // Nothing else raises this. If PlanLst is filled after selection, the command stays
-            // disabled until SelectedAnsicht is assigned again.
+            // A PlanLst that is filled later is picked up when a row is selected, or when the
+            // rows of Collection change while one is selected.
             this.RestschuldAmCommand.RaiseCanExecuteChanged();
          }
 
@@ -143,7 +221,21 @@
       /// <summary>
       ///  IHypo zu dem der Tilgungsplan angezeit werden soll
       /// </summary>
-      public IHypo Baustein { get; set; }
+      private IHypo _baustein;
+
+      /// <summary>
+      ///  IHypo zu dem der Tilgungsplan angezeit werden soll
+      /// </summary>
+      public IHypo Baustein
+      {
+         get { return _baustein; }
+         set
+         {
+            if (value == _baustein) return;
+            _baustein = value;
+            this.OnPropertyChanged("Baustein");
+         }
+      }
 
 
       /// <summary>
@@ -206,7 +298,21 @@
       /// <summary>
       /// CollectionIntervall
       /// </summary>
-      public ObservableCollection<string> IntervallCollection { get; set; }
+      private ObservableCollection<string> _intervallCollection;
+
+      /// <summary>
+      /// CollectionIntervall
+      /// </summary>
+      public ObservableCollection<string> IntervallCollection
+      {
+         get { return _intervallCollection; }
+         set
+         {
+            if (value == _intervallCollection) return;
+            _intervallCollection = value;
+            this.OnPropertyChanged("IntervallCollection");
+         }
+      }
 
       /// <summary>
       /// Selektierter INtervall
@@ -233,34 +339,56 @@
       }
 
       /// <summary>
-      /// This is read only inside the IsZinstage setter. It must be set before the interval
-      /// changes, or an already stored false stays until the next change.
-      /// </summary>
-      public bool IsFPlan { get; set; }
+      /// Indikator für den Finanzierungsplan
+      /// </summary>
+      private bool _isFPlan;
+
+      /// <summary>
+      /// While this is set, IsZinstage is true whatever interval is chosen. It may be set before
+      /// or after the interval.
+      /// </summary>
+      public bool IsFPlan
+      {
+         get { return _isFPlan; }
+         set
+         {
+            if (value == _isFPlan) return;
+            bool vorher = this.IsZinstage;
+            _isFPlan = value;
+            this.OnPropertyChanged("IsFPlan");
+            this.NotifyIfZinstageChanged(vorher);
+         }
+      }
+
+      /// <summary>
+      /// The value last assigned to IsZinstage, without the influence of IsFPlan.
+      /// </summary>
+      private bool _isZinstage;
 
       /// <summary>
       /// Indikator für Zinstage
       /// </summary>
-      private bool _isZinstage;
-
-      /// <summary>
-      /// Indikator für Zinstage
-      /// </summary>
       public bool IsZinstage
       {
-         get { return this._isZinstage; }
-         set
-         {
-            // The comparison is against the stored value. With IsFPlan set, assigning false stores
-            // true again but still raises a notification.
-            if (value == this._isZinstage)
-               return;
+         get { return this._isZinstage || this._isFPlan; }
+         set
+         {
+            // The assigned value is kept even while IsFPlan overrides it, so it applies again
+            // once IsFPlan is switched off.
+            bool vorher = this.IsZinstage;
             this._isZinstage = value;
-            // With IsFPlan, IsZinstage always ends up true whatever interval is chosen.
-            if (IsFPlan)
-               this._isZinstage = true;
-            this.OnPropertyChanged("IsZinstage");
-         }
+            this.NotifyIfZinstageChanged(vorher);
+         }
+      }
+
+      /// <summary>
+      /// Meldet IsZinstage nur, wenn sich der nach außen sichtbare Wert geändert hat.
+      /// </summary>
+      /// <param name="vorher">Der sichtbare Wert vor der Änderung.</param>
+      private void NotifyIfZinstageChanged(bool vorher)
+      {
+         if (vorher == this.IsZinstage) return;
+         this.OnPropertyChanged("IsZinstage");
       }
 
       /// <summary>
@@ -414,6 +542,8 @@
             if (value == _selecteditem) return;
             _selecteditem = value;
             this.OnPropertyChanged("SelectedItem");
+            // Raised for null as well, because the command needs a selected row.
+            this.RestschuldAmCommand?.RaiseCanExecuteChanged();
          }
       }
 
@@ -450,7 +580,24 @@
       /// </summary>
       /// <param name="arg">Der Parameter, an dem geprüft werden soll.</param>
       /// <returns><c>true</c>, wenn die Restschuld berechnet werden kann, sonst false.</returns>
-      private bool RestschuldAm_CanExecute(object arg) => TilgungsPlanVerfügbar();
+      private bool RestschuldAm_CanExecute(object arg) => this.SelectedItem != null && TilgungsPlanVerfügbar();
+
+      /// <summary>
+      /// Prüft den Command neu, wenn sich die Zeilen der Tabelle ändern.
+      /// </summary>
+      private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+         => this.RefreshRestschuldAm();
+
+      /// <summary>
+      /// Lässt neu prüfen, ob die Restschuld berechnet werden kann.
+      /// </summary>
+      private void RefreshRestschuldAm()
+      {
+         // Without a selected row the answer is false anyway, so filling the table does not
+         // trigger a check for every single row.
+         if (this.SelectedItem == null) return;
+         this.RestschuldAmCommand?.RaiseCanExecuteChanged();
+      }
 
       /// <summary>
       /// Sagt, ob ein Tilgungsplan verfügbar ist.
@@ -465,8 +612,8 @@
       /// <param name="obj">Der Parameter (nicht verwendet).</param>
       public void RestschuldAm_Execute(object obj)
       {
-         // CanExecute does not check for a selected row. The command can be enabled without one,
-         // and then does nothing here.
+         // CanExecute already asks for a selected row, but this method is public and can be
+         // called without the command.
          if (this.SelectedItem == null) return;
          // The remaining-debt dialog gets the selected plan and the date of the selected row.
          this.DialogHelper.ShowRestschuldAmDialog(this.SelectedAnsicht, this.SelectedItem.Datum);
